The flares of a reward box are meant to do two things while the box is in view: turn, and face the driving camera. Today the component that turns them and the component that aims them at the camera both act on the same object, so each overrides the other's rotation and the flares most likely never complete a turn. Make the flares spin continuously while they stay pointed at the camera, on every box colour. The chest should turn at the speed it has now, and the pickup trigger and the sparkles should stay as they are.

The comment above `Box` says that the flares turn and face the driving camera. The code creates one "Flares" part, adds a `RotatingObjectBasic` to it with a `rotationVelocity` of (0, 0, 9), and then adds a `Dratavio_LookAtBasic` to that same game object through `movements.flaresRotation.gameObject`. Both components are there to control rotation, and a game object has only one transform, so they compete for a single value.

I have not checked the body of `Dratavio_LookAtBasic`, but a look-at component normally writes a complete rotation each time it runs. A complete rotation includes the roll around the forward axis, and that roll is exactly what a velocity on z is meant to build up. So the look-at probably discards whatever the spin has added since the previous frame. `ChestBoxMovements` receives both references and probably drives or enables both while the box is visible, which means that the conflict lasts for as long as a player can see it.

Take a camera that requires a rotation of (0, 180, 0), and suppose that one spin step adds 9 degrees on z. Under the present lines, if the look-at runs after the spin, the roll goes to 9 and straight back to 0 in every frame, so the flares stand still. If the spin runs last, every frame ends at a roll of 9, which is just as still, only tilted. With the two jobs on separate transforms, the outer one holds (0, 180, 0) while the inner one goes through local rolls of 9, 18 and 27, so the flares face the camera and turn as well.

The solution is therefore a hierarchy: an object that only looks at the camera, and below it a child that carries the renderer and only spins. The order of nesting matters. The spin has to be the child, because its z axis is then the axis that points along the line to the camera, and the flares roll in the plane that the player sees. With the look-at as the child of the spinning object, a look-at that writes a world rotation would cancel the parent's roll again.

I considered fixing the order in which the two components run, but as the example shows, neither order lets the roll accumulate. Another way is a new component that computes the aim and the roll together. However, `ChestBoxMovements` has separate fields for `flaresRotation` and `flaresLookAt`, so it already expects two components, and nothing there requires them to share an object. Changing only how the box is assembled is the smaller step.

The chest and the flares now need the same thing: a `MeshRenderer` part with a `RotatingObjectBasic` and a velocity. I build both through one small helper, and a second helper makes the bare aiming object. The chest keeps its name, its zero offset and its velocity of (0, 9, 0), and `isVisibleCheck` still takes the renderer from the chest's rotation object. The trigger radius of 1.5 and the sparkles belong to lines that I leave alone.

One visible consequence is that the object called "Flares" directly under the box no longer has the renderer; its child "Flares Spin" has it. Code that goes through the two fields of `ChestBoxMovements` still finds the right components, but it is worth checking that nothing looks up the flares' renderer by object name. `Box` is private, and the callers I know of use `Config` and `SpawnPointGroup`, whose signatures do not change.

A test should build a box and check that `flaresRotation` and `flaresLookAt` sit on different transforms, with the rotation's transform a child of the look-at's. A stronger test puts a camera in view, advances several frames, and asserts that the outer object's forward axis stays on the line to the camera while the child's local roll keeps changing. It should also assert that the chest still has a velocity of (0, 9, 0), since the chest now goes through the shared helper.

@@ -72,7 +72,8 @@
         }
 
         /// A box that the car picks up by driving into it. While in view the box turns, and its flares turn and face
-        /// the driving camera; its sparkles play on in a pause.
+        /// the driving camera; its sparkles play on in a pause. The flares face the camera on one object and turn on
+        /// its child: on a single transform the look-at and the turning would overwrite each other.
         static GameObject Box(string _look)
         {
             return EngineLoop.Asset(() =>
@@ -83,15 +84,30 @@
                 trigger.isTrigger = true;
                 trigger.radius = 1.5f;
                 ChestBoxMovements movements = box.AddComponent<ChestBoxMovements>();
-                movements.boxRotation = DrivingAssets.Part<MeshRenderer>(box, "Chest", Vector3.zero).gameObject.AddComponent<RotatingObjectBasic>();
-                movements.boxRotation.rotationVelocity = new Vector3(0f, 9f, 0f);
+                movements.boxRotation = TurningPart(box, "Chest", new Vector3(0f, 9f, 0f));
                 movements.isVisibleCheck = movements.boxRotation.GetComponent<MeshRenderer>();
-                movements.flaresRotation = DrivingAssets.Part<MeshRenderer>(box, "Flares", Vector3.zero).gameObject.AddComponent<RotatingObjectBasic>();
-                movements.flaresRotation.rotationVelocity = new Vector3(0f, 0f, 9f);
-                movements.flaresLookAt = movements.flaresRotation.gameObject.AddComponent<Dratavio_LookAtBasic>();
+                movements.flaresLookAt = FacingPivot(box, "Flares");
+                movements.flaresRotation = TurningPart(movements.flaresLookAt.gameObject, "Flares Spin", new Vector3(0f, 0f, 9f));
                 new GameObject("Sparkles", typeof(ParticleSystem), typeof(DRATAVIOParticleSystemUnscaledTime)).transform.SetParent(box.transform, false);
                 return box;
             });
+        }
+
+        /// A rendered part that turns at the given velocity. Nothing else may rotate its object.
+        static RotatingObjectBasic TurningPart(GameObject _parent, string _name, Vector3 _velocity)
+        {
+            MeshRenderer part = DrivingAssets.Part<MeshRenderer>(_parent, _name, Vector3.zero);
+            RotatingObjectBasic rotation = part.gameObject.AddComponent<RotatingObjectBasic>();
+            rotation.rotationVelocity = _velocity;
+            return rotation;
+        }
+
+        /// An object without a renderer that faces the driving camera, for parts below it that turn on their own.
+        static Dratavio_LookAtBasic FacingPivot(GameObject _parent, string _name)
+        {
+            GameObject pivot = new GameObject(_name);
+            pivot.transform.SetParent(_parent.transform, false);
+            return pivot.AddComponent<Dratavio_LookAtBasic>();
         }
 
         /// The spawn point group of a zone, for its driving scene: it registers with the reward addon, which puts
